The settings object keeps stored copies of content that comes from the backend (home offer, info alert, FAQ and support data, card texts, routing and smart status configuration) in among the user's own choices and dismissals. When those copies are stale or wrong, the only way to discard them all at once is to start from an empty settings object, which also loses everything the user has set. We want one operation that forgets just this backend content, leaves every other setting alone, keeps the file format unchanged, and tells the caller whether anything was actually dropped.

The class is a flat list of properties, and its header says it has no logic of its own. That is fine for loading and saving, but it means nothing records which values belong to the user and which are copies of something the backend sent. The home offer cache, the info alert cache, the support configuration and the card texts sit directly beside values such as PaymentSnapshot and DismissedUpdateId, with only their names to tell them apart.

That matters when the copies have to go, for example because the backend content has changed shape or a bad response was stored. The settings service already replaces its object with a new AppSettings in at least one place, and that is the only wholesale reset the type offers. It is too blunt here, because a fresh object also has a null DismissedUpdateId, so an update the user waved away would probably come back.

The alternative today is for a caller to assign each property by hand. The info alert shows why that goes wrong: the text lives in InfoAlertCache and its time in InfoAlertCacheAt. If someone nulls the text and forgets the time, the settings claim that an empty alert was fetched recently, and any freshness check based on that time would probably not fetch again. The card texts have the same trap with CardTextsTs, which the service stamps with the current Unix time in milliseconds.

So I want the knowledge of what makes up each group to live in this class, next to the properties themselves. Each group gets a small private method directly below its last property, and one public method, ClearServerContent, runs them all. Someone who adds another card property then sees the matching reset a few lines away, which is less likely to be missed than a long list at the end of the file.

I considered marking the properties with a custom attribute and clearing them through reflection. It would be shorter at the point of use, but it needs a lookup of default values and it hides the pairing of content and timestamp behind machinery. Moving the groups into nested objects would be tidier still, but that changes the keys on disk and leaves older saved values unread, which the header warns about. Plain assignments do the job without either cost.

The target values are the ones a missing key gives. References go to null, CardBtnVisible goes to false, and the two timestamps go to 0. A cleared group is therefore indistinguishable from one that has never been fetched, and that is a state every reader must already cope with on a first run. I am not inventing a new marker that callers would have to learn.

The operation also has to say whether it did anything. The settings service often returns early when a value is already what was asked for, and the same courtesy makes sense here: if nothing was stored, there is nothing to write. Each group method works out whether it held content before it assigns, then returns that, and the public method combines the results. It does not save, because this type has never known about the file path or the serializer options.

Combining the results needs some care. With the short-circuiting operator, a home offer that was present would make the whole expression true at once and the remaining groups would never be cleared. I use the non-short-circuiting form of or, so all five methods run whatever the earlier ones return. A comment says so, since a later tidy-up could easily swap the operator and break it quietly.

Take an object with InfoAlertCache set to "{}", InfoAlertCacheAt set to 1700000000, DismissedUpdateId set to "u7" and the rest at defaults. Under the present code, replacing the object gives null, 0 and null, so the dismissal is lost. With the new method the first two become null and 0, DismissedUpdateId is still "u7", and the result is true. A second call straight afterwards finds nothing and returns false.

Another case is a card whose CardTitle is an empty string and whose CardTextsTs is 1700000000000. An empty string is not null, so it counts as stored content, and so does the nonzero time on its own. Both are reset and the result is true. The service reads the title with a fallback to an empty string, so a null title looks the same there as the empty one did. An empty FAQ list is treated likewise: it is a saved answer, and it becomes null.

Some neighbours are left out on purpose. InfoAlertState has no part in the cached text, and it probably records what the user has already seen, so clearing it could show an old alert again. PaymentSnapshot, like renewal and subscription state, is not display content, and resetting it could alter behaviour well beyond a refetch. HomeOfferDebugJson is not the cache either. The method comments name the two that are easiest to confuse with a cache.

The stored format does not move. System.Text.Json serializes properties, not methods, so the new members add no key, and every JsonPropertyName string stays as it is. That is also why I avoid a read-only property for the question of whether content is present: by default the serializer would write it out as an extra value. The header comment does need attention, since its claim of having no logic stops being true, and it should name the one exception.

A test should fill every property in the five groups, along with a handful of user values, call the method once, and check that each group property equals what a new AppSettings has while the user values are untouched. It should expect true, and then false from a second call. One case per group with only that group filled would prove that the result reflects each of them, and filling the first and last groups together would catch a short-circuiting operator.

It is also worth pinning that serializing a fresh object and a cleared one gives the same text when no other values are set. What remains to be checked is the calling side: whoever wires this to a button or a version upgrade should save only when the result is true, and should probably start a refetch so that the interface does not sit on empty texts. Neither belongs in this class.

@@ -1,6 +1,7 @@
 /*
- * A plain settings object that System.Text.Json reads from and writes to a settings file, with no
- * logic of its own. Each JsonPropertyName string, not the C# property name, is the key stored on
+ * A settings object that System.Text.Json reads from and writes to a settings file. Its only logic
+ * is ClearServerContent, which puts the stored copies of backend content back to what a fresh file
+ * loads as. Each JsonPropertyName string, not the C# property name, is the key stored on
  * disk. Renaming a property is therefore harmless, but changing one of those strings leaves older
  * saved values unread. When a key is missing from the file, the serializer leaves the property's
  * initializer value in place. So the `= 0`, `= false`, `= -1` and `= "1.0"` defaults below are
@@ -87,6 +88,17 @@
         public string? HomeOfferCacheJson { get; set; }
 
         /// <summary>
+        /// Part of ClearServerContent. HomeOfferDebugJson is not part of the cache and stays.
+        /// </summary>
+        private bool ClearHomeOfferCache()
+        {
+            bool hadContent = HomeOfferCacheJson != null;
+
+            HomeOfferCacheJson = null;
+            return hadContent;
+        }
+
+        /// <summary>
         /// This property and the next are cached values from earlier runs, so after a restart they
         /// reflect the last saved state, not a fresh reading.
         /// </summary>
@@ -178,6 +190,19 @@
         [JsonPropertyName("info_alert_cache_at")]
         public long InfoAlertCacheAt { get; set; } = 0;
 
+        /// <summary>
+        /// Part of ClearServerContent. The time goes together with the text, so that an emptied
+        /// cache does not look freshly fetched. InfoAlertState is not part of the cache and stays.
+        /// </summary>
+        private bool ClearInfoAlertCache()
+        {
+            bool hadContent = InfoAlertCache != null || InfoAlertCacheAt != 0;
+
+            InfoAlertCache = null;
+            InfoAlertCacheAt = 0;
+            return hadContent;
+        }
+
         [JsonPropertyName("payment_snapshot")]
         public string? PaymentSnapshot { get; set; }
 
@@ -213,6 +238,18 @@
 
         [JsonPropertyName("support_config_cache")]
         public VpnApi.SupportConfig? SupportConfigCache { get; set; }
+
+        /// <summary>
+        /// Part of ClearServerContent. A saved empty FAQ list counts as content and becomes null.
+        /// </summary>
+        private bool ClearSupportCaches()
+        {
+            bool hadContent = FaqCache != null || SupportConfigCache != null;
+
+            FaqCache = null;
+            SupportConfigCache = null;
+            return hadContent;
+        }
 
         [JsonPropertyName("dismissed_update_id")]
         public string? DismissedUpdateId { get; set; }
@@ -259,6 +296,30 @@
         [JsonPropertyName("card_texts_ts")]
         public long CardTextsTs { get; set; }
 
+        /// <summary>
+        /// Part of ClearServerContent. Resets every card property above, including the time the
+        /// texts were stored.
+        /// </summary>
+        private bool ClearCardTexts()
+        {
+            bool hadContent = CardTitle != null
+                || CardMessage != null
+                || CardBtnText != null
+                || CardBtnType != null
+                || CardBtnLink != null
+                || CardBtnVisible
+                || CardTextsTs != 0;
+
+            CardTitle = null;
+            CardMessage = null;
+            CardBtnText = null;
+            CardBtnType = null;
+            CardBtnLink = null;
+            CardBtnVisible = false;
+            CardTextsTs = 0;
+            return hadContent;
+        }
+
         // v3.17.1-r-1fix12
         [JsonPropertyName("sites_user_selected")]
         public bool SitesUserSelected { get; set; }
@@ -302,5 +363,33 @@
         // ─── v3.17.1-iter1-r4: smart_status_config из API + cache ───
         [JsonPropertyName("smart_status_config_json")]
         public string? SmartStatusConfigJson { get; set; }
+
+        /// <summary>
+        /// Part of ClearServerContent. Covers the two configuration documents cached from the API.
+        /// </summary>
+        private bool ClearConfigCaches()
+        {
+            bool hadContent = RoutingConfigJson != null || SmartStatusConfigJson != null;
+
+            RoutingConfigJson = null;
+            SmartStatusConfigJson = null;
+            return hadContent;
+        }
+
+        /// <summary>
+        /// Forgets the stored copies of backend content: home offer, info alert, FAQ and support
+        /// config, card texts, routing and smart status configs. They return to the values a file
+        /// without their keys loads as. All other settings are left alone. Nothing is saved here;
+        /// the result is true if anything was dropped, so the caller can skip a needless write.
+        /// </summary>
+        public bool ClearServerContent()
+        {
+            // "|" and not "||": every group must be cleared, whatever the earlier ones return.
+            return ClearHomeOfferCache()
+                | ClearInfoAlertCache()
+                | ClearSupportCaches()
+                | ClearCardTexts()
+                | ClearConfigCaches();
+        }
     }
 }
